The line tests check what a refused job answers, but not what it leaves behind. If a duplicate number were refused with the right message and the line saved anyway, the tests would still pass. The same gap exists for an unknown PBX, for deleting lines that are already gone, and for a repeated remove. Every refusal covered here should also prove that the stored lines are untouched. Please also cover asking outright for a line while no PBX exists, a selection where only some lines can be deleted, and a refused number becoming free once its line is removed.

The refusal checks in these tests stop at the answer. For the duplicate number, the test looks for "already has a line with the number 10" in the shell text and moves on. For the unknown PBX it looks for "needs an existing PBX". In both cases nothing reads the store afterwards, so the tests trust the message to mean that nothing was saved.

That trust is the weak point. A job can validate too late, or save first and report afterwards, and the text it returns would be just the same. A refusal makes two promises, an explanation to the user and no effect on the data, and only the first is pinned today. The second matters more, because a stray line with a duplicate number is harder to notice than a wrong message.

The repeated remove and the repeated delete have the same shape. Removing a Guid a second time must give EnActionResult.Error, and deleting a line that is already gone must answer "1 line(s) could not be deleted." Neither check would notice if the failing call took some other line with it, since the earlier assertions on the store run before the refused call and not after it.

The simplest remedy would be a DoesNotContain on the name after each refusal. I decide against it because it only catches the one mistake I have in mind. It would find a stored Dup, but it would miss a refused delete that removes C, or a refused creation that alters the line already holding the number. Comparing the lines before and after the job covers all of these with one rule, and it reads the same in every test.

So I want a small wrapper that takes the job, notes the lines, runs it, compares, and hands back whatever the job returned. Returning the result matters: the existing assertions on message text and result code can keep their expected values and simply wrap the call. It has to be generic, because the shell gives a string while the typed route gives an EnActionResult.

For the comparison I take the Guid, name, PBX and enabled flag of each line, in store order. Comparing the serial objects themselves is risky, because each read probably builds new ones and I would have to check whether they compare by value. Tuples of plain fields avoid that question. The price is that a change to any other field, such as the number, goes unnoticed, and I say so in the comment by naming what is compared.

Creation needs a second look, since NewLine insists on "result: Ok" and the refused attempts therefore spell out the whole exec command again. I split the command from the expectation: one method sends the request and returns the answer, and NewLine asserts success on top of it and still returns the new Guid. The explanation of the two dashes moves along with the command. NewLine keeps its signature, so the tests calling it are not affected, and Lines, which the PBX tests also read from, is left alone.

Take the duplicate as an example. Reception sits on the office PBX with number 10 and Fax on the branch PBX with 10, and the test asks for Dup with 10 on the office PBX. Suppose the action answered correctly but stored Dup as well. Under the present lines the Contains check finds its message and the test passes. Under the new ones the later reading holds one line more than the earlier one, and Assert.Equal fails before the message is even examined.

The case without any PBX goes only halfway at present. It checks the error object and the null generic parameter, but never sends the creation itself. I add that attempt with the Guid of the office PBX, which the test has removed by then. I am not sure which of the refusal texts the shell gives at that point, so I only require that the answer lacks "result: Ok" and that the stored lines stay the same. Guessing a message would make the test brittle for no gain.

A mixed selection is the other untested edge. The present test deletes A and B together, then A alone. It never sends a gone line together with a live one. I remove A first, then pass A and B in that order, and expect one failure to be counted and only C and Conferencing to remain. Putting the gone line first is deliberate, because a loop that stopped at its first failure would leave B behind. That the action carries on is an inference from its reporting a count, but it is probably the intended behaviour. This call cannot use the wrapper, since it rightly changes the store.

I also want the opposite of the duplicate refusal. With Reception on number 10, Desk is refused on the same PBX. After Reception is removed, the same request for Desk must succeed and land on the office PBX. This guards against a uniqueness check that remembers numbers instead of looking at the lines that exist, and against a refused attempt that quietly reserves the number. The new line must also have a Guid of its own.

In the remove test, the only line sure to be left at the second attempt is Conferencing, which makes a before-and-after comparison rather thin. I create Fax on the office PBX before repeating the remove, so an ordinary line is there to be harmed. No existing expectation is loosened: each message and result code is still required as it is now, and the comparison comes on top. The header comment should mention the rule too, so that whoever writes the next refusal test follows it.

@@ -4,7 +4,8 @@
  * new class instance per test, so every test starts from the constructor's two PBXs. Lines are
  * created with NewLine and found again by name through Lines and Line. The store also holds a line
  * named Conferencing that no test creates, and the count, order and delete-all assertions include
- * it.
+ * it. A refused job runs inside Unchanged, which fails if the job altered the stored lines, so a
+ * refusal is checked by its effect and not only by its message.
  */
 using System;
 using System.Collections;
@@ -62,15 +63,44 @@
         }
 
         /// <summary>
-        /// Creates a line through the shell's exec command. The two dashes fill the positional
-        /// slots before the name=value fields; the second slot is the object id, as the PBX
-        /// property call further down shows, and a new line has none. Returns the new line's Guid,
-        /// looked up by name.
+        /// Asks for a new line through the shell's exec command and returns the shell's answer,
+        /// whether the line was created or refused. The two dashes fill the positional slots
+        /// before the name=value fields; the second slot is the object id, as the PBX property
+        /// call further down shows, and a new line has none.
+        /// </summary>
+        private static string ExecNew(string a_name, string a_did, ATGuid a_pbx)
+        {
+            return TestHost.Shell($"exec {cContainer} {cNew} - - m_name={a_name} m_addressDID={a_did} m_pbxGuid={a_pbx}");
+        }
+
+        /// <summary>
+        /// Creates a line that must be accepted. Returns the new line's Guid, looked up by name.
         /// </summary>
         private ATGuid NewLine(string a_name, string a_did, ATGuid a_pbx)
         {
-            Assert.Contains("result: Ok", TestHost.Shell($"exec {cContainer} {cNew} - - m_name={a_name} m_addressDID={a_did} m_pbxGuid={a_pbx}"));
+            Assert.Contains("result: Ok", ExecNew(a_name, a_did, a_pbx));
             return Line(a_name).Guid;
+        }
+
+        /// <summary>
+        /// The Guid, name, PBX and enabled flag of every stored line, in store order. Plain values
+        /// are taken so that two readings can be compared.
+        /// </summary>
+        private static List<(ATGuid Guid, string Name, ATGuid PBXGuid, bool Enabled)> Snapshot()
+        {
+            return Lines().Select(l => (l.Guid, l.Name, l.PBXGuid, l.Enabled)).ToList();
+        }
+
+        /// <summary>
+        /// Runs a job that is expected to be refused and fails if the stored lines differ
+        /// afterwards. Returns the job's own result, so the caller can check the refusal itself.
+        /// </summary>
+        private static T Unchanged<T>(Func<T> a_job)
+        {
+            var l_before = Snapshot();
+            T l_result = a_job();
+            Assert.Equal(l_before, Snapshot());
+            return l_result;
         }
 
         [Fact]
@@ -82,10 +112,23 @@
             NewLine("Fax", "10", m_branch);
             Assert.Equal(m_office, Line("Reception").PBXGuid);
             Assert.Equal(m_branch, Line("Fax").PBXGuid);
-            Assert.Contains("already has a line with the number 10", TestHost.Shell($"exec {cContainer} {cNew} - - m_name=Dup m_addressDID=10 m_pbxGuid={m_office}"));
+            Assert.Contains("already has a line with the number 10", Unchanged(() => ExecNew("Dup", "10", m_office)));
             // A freshly generated Guid matches no PBX, so creation is refused even though DID 11
             // is still free.
-            Assert.Contains("needs an existing PBX", TestHost.Shell($"exec {cContainer} {cNew} - - m_name=Lost m_addressDID=11 m_pbxGuid={ATGuid.NewGuid()}"));
+            Assert.Contains("needs an existing PBX", Unchanged(() => ExecNew("Lost", "11", ATGuid.NewGuid())));
+        }
+
+        [Fact]
+        public void NewAcceptsARefusedNumberOnceItsLineIsRemoved()
+        {
+            ATGuid l_line = NewLine("Reception", "10", m_office);
+            Assert.Contains("already has a line with the number 10", Unchanged(() => ExecNew("Desk", "10", m_office)));
+            Assert.Equal(EnActionResult.Ok, TestHost.Exec(cLine, "Line.ActionIDRemoveEntry", null, l_line.ToString(), null).Result);
+            // The same request succeeds now: only an existing line holds a number, neither a
+            // removed one nor the refused attempt.
+            ATGuid l_desk = NewLine("Desk", "10", m_office);
+            Assert.NotEqual(l_line, l_desk);
+            Assert.Equal(m_office, Line("Desk").PBXGuid);
         }
 
         [Fact]
@@ -103,6 +146,8 @@
             Assert.Equal("A line cannot be created because no PBX is configured.", l_error.Message);
             var l_manager = (ATVisualActionManager)ConfigVisTelephonyServices.GetObject(cContainer);
             Assert.Null(l_manager.GetAction(cNew).GetGenericParameter(null, null));
+            // Sending the request anyway, with the Guid of a PBX removed above, creates nothing.
+            Assert.DoesNotContain("result: Ok", Unchanged(() => ExecNew("Lost", "10", m_office)));
         }
 
         [Fact]
@@ -117,7 +162,19 @@
             Assert.Equal(new[] { "C", "Conferencing" }, Lines().Select(l => l.Name));
 
             // A line that the single delete refuses is counted as a failure.
-            Assert.Contains("1 line(s) could not be deleted.", TestHost.Shell($"exec {cContainer} LineContainer.ActionIdDeleteResources - - Objects={l_a}"));
+            Assert.Contains("1 line(s) could not be deleted.", Unchanged(() => TestHost.Shell($"exec {cContainer} LineContainer.ActionIdDeleteResources - - Objects={l_a}")));
+        }
+
+        [Fact]
+        public void DeleteResourcesDeletesTheRestOfAPartlyRefusedSelection()
+        {
+            ATGuid l_a = NewLine("A", "10", m_office), l_b = NewLine("B", "11", m_office);
+            NewLine("C", "12", m_branch);
+            Assert.Equal(EnActionResult.Ok, TestHost.Exec(cLine, "Line.ActionIDRemoveEntry", null, l_a.ToString(), null).Result);
+            // The missing line stands first in the selection, so B is deleted only if the action
+            // carries on after a failure.
+            Assert.Contains("1 line(s) could not be deleted.", TestHost.Shell($"exec {cContainer} LineContainer.ActionIdDeleteResources - - Objects={l_a},{l_b}"));
+            Assert.Equal(new[] { "C", "Conferencing" }, Lines().Select(l => l.Name));
         }
 
         [Fact]
@@ -170,7 +227,9 @@
             Assert.Equal(EnActionResult.Ok, TestHost.Exec(cLine, "Line.ActionIDRemoveEntry", null, l_line.ToString(), null).Result);
             Assert.DoesNotContain(Lines(), l => l.Guid == l_line);
             // Removing the same Guid a second time is an error, because the line no longer exists.
-            Assert.Equal(EnActionResult.Error, TestHost.Exec(cLine, "Line.ActionIDRemoveEntry", null, l_line.ToString(), null).Result);
+            // Another line on the same PBX must survive the failed attempt.
+            NewLine("Fax", "11", m_office);
+            Assert.Equal(EnActionResult.Error, Unchanged(() => TestHost.Exec(cLine, "Line.ActionIDRemoveEntry", null, l_line.ToString(), null).Result));
         }
 
         [Fact]
